Several rules in the rule tests are only checked in their simplest setup, so an implementation could get them wrong and still pass. Nothing shows that the double-hit guard belongs to each block rather than the whole board. Nothing pins where the multiplier rule changes between one and three balls. The transparent block's remaining hits are never read. Power-up drops are only checked from a three-hit brick. The paddle bounce only checks which way the ball goes, not how far. Cover these cases so the tests pin the rules rather than one instance of each.

The rule tests drive Game1 through fixture frames and check each rule by its outcome. Most of them test one setup, and for several rules that setup cannot tell the intended behaviour apart from a nearby wrong one. I want to add cases that separate them without loosening any existing check.

The double-hit guard is the clearest gap. DoubleHitGuard_CountsOneHitPerBlockIn100Milliseconds uses a single three-hit brick. It shows that a second contact two frames later is ignored and that one eight frames later counts. The header says a block ignores repeat contacts, so the guard belongs to each block. With only one brick, though, a single timestamp shared by all blocks would pass just as well. A shared guard would be a real bug: a ball bouncing quickly between two blocks would lose hits.

To tell them apart I use two three-hit bricks, at 300, 300 and 900, 300, with no spare block. Two bricks that each need three hits keep the level open. The ball is aimed at the first brick and one frame is run, which takes it from 3 to 2. The ball is then aimed at the second brick and one more frame is run. That is about 17 ms after the first hit, well inside the 100 ms window. With a guard per block the second brick goes to 2. With a shared guard it would stay at 3. A third step aims back at the first brick for one frame, about 33 ms after its hit, and checks that it stays at 2. That shows the first brick's window is still open while the second brick's hit counted. I run single frames here instead of Frame(2), so the timing stays inside the window with room to spare.

In the multiplier test, ScoreAroundAPaddleTouch is called with one ball and with three. One ball gives 1 + 1 because the paddle touch resets the multiplier. Three balls give 1 + 2 because it does not. The test name says the reset happens unless three balls are in play, but no case sits between those two. A condition written as "more than one ball" passes both checks. With two balls it would give 1 + 2 = 3 instead of the intended 1 + 1 = 2. I add a two-ball call between the two existing calls and expect 1 + 1.

The helper's summary says it starts right after a cleared level, with one ball on the paddle and the multiplier at 1. Each call ends with ClearLevel, so a call in the middle keeps that promise for the next one. The while loop adds stationary balls at 100, 400 until the count matches, so two balls means one extra. The extra ball has a zero direction, so it does not take part in the hits, just as in the three-ball case.

The transparent block test checks visibility and when the block is removed. It never reads hitsBeforeDestruction, even though NoVisibleBlock_RevealsEveryBlockToBreakInOneHit shows that counter is what "break in one hit" sets to 1. I add two checks: the counter is 2 right after SetBlocks, and 1 after the revealing hit, next to the existing Contains check. This ties "breaks on the second hit" to the counter. An implementation that reveals the block without counting the hit, and then breaks it through some other path, would now fail. I reword the comment after the first Hit to say one hit is left, so the comment matches the new check.

Power-up drops are only checked from a three-hit brick, in PowerUp_DropsOnlyOnTheLastHit. Two cases are missing. The first is a normal block, where the first hit is also the last. An implementation that drops only after a block has taken damage before would never drop from a normal block, and that is the most common block. I give a normal block at 600, 300 the threeBall power-up type and keep the usual spare at 200, 100. One Hit should remove the block and leave exactly one ThreeBallPowerUp in game.powerUps. Before the hit I also check that powerUps is empty, so the single power-up I find clearly comes from this hit.

The second case is the transparent block, where the first hit changes the block without breaking it. "Drops only on the last hit" has to mean the revealing hit drops nothing. Otherwise catching the power-up early would be a free reward. I give a transparent block the same power-up type and call Hit once. It should be visible, and powerUps should still be empty. A second Hit should break it and leave one ThreeBallPowerUp. Both cases sit at the same height as the existing brick test, where a single dropped power-up is found right after Hit's eight frames. So the drop should not reach the paddle before the check. I set powerUpType before SetBlocks, in the same order as the existing test.

The paddle bounce test checks only signs: the left ball goes up and left, the right ball up and right. Its comment says the left ball lands 50 pixels left of centre and the right ball 40 pixels right. The name says the paddle aims the ball away from the contact point, which points to an angle that grows with the distance from the centre. A bounce that picks one fixed left angle and one fixed right angle passes the sign checks but loses that control. I add one comparison: the left ball's horizontal direction must be larger in size than the right ball's. I use System.Math.Abs written out in full, so no import is needed. If directions are normalised, a wider angle means a larger horizontal part. If Y is kept fixed and X scales with the offset, the comparison holds too. So the check does not depend on how the direction is stored.

I considered the last-level rule as well. The only high score the tests cover is one that is beaten. Checking that a lower score leaves the high score alone needs either writing highScore directly or playing a second game to the last level. The tests never write that field, and it is unclear whether gameplay frames run in the menu between games. A test built on that would rest on guesses, so I leave it out. I also leave out speed-up stacking and multi-ball counts near 50, because the lines give no rule for what happens there.

The new tests follow the file's conventions. They use the Collection attribute and run through fixture.Run. Their names pair the subject with the rule. Comments give the timing reasons in frames and milliseconds. The bricks use the same positions as the neighbouring tests. They call only what the file already calls: NewBlock, SetBlocks, AimAt, Frame, Hit, powerUpType, hitsBeforeDestruction, visible and game.powerUps.

Each new test goes right after the existing test it extends: the per-block guard after the double-hit guard test, and the two drop cases after PowerUp_DropsOnlyOnTheLastHit. This keeps related rules together, and no existing assertion is loosened or removed.

What the new cases pin down is this. A contact with a second block counts inside another block's guard window, while the first block's window stays open. Two balls do not keep the multiplier. A transparent block's counter goes from 2 to 1 on the revealing hit. A power-up falls from a normal block on its only hit and never on a transparent block's revealing hit. A paddle contact farther from the centre sends the ball out at a wider angle.

@@ -77,6 +77,9 @@
                 // Each ball goes back up and sideways, toward the side of the centre it touched.
                 Assert.True(left.direction.X < 0 && left.direction.Y < 0);
                 Assert.True(right.direction.X > 0 && right.direction.Y < 0);
+                // The left ball touched farther from the centre (50 against 40 pixels), so it
+                // leaves at a wider angle.
+                Assert.True(System.Math.Abs(left.direction.X) > System.Math.Abs(right.direction.X));
             });
         }
 
@@ -141,6 +144,35 @@
                 fixture.AimAt(brick);
                 fixture.Frame();
                 Assert.Equal(1, brick.hitsBeforeDestruction);
+            });
+        }
+
+        [Fact]
+        public void DoubleHitGuard_IsKeptForEachBlockApart()
+        {
+            fixture.Run(game =>
+            {
+                Block first = fixture.NewBlock(300, 300, Block.blockTypes.strudyThreeHit);
+                Block second = fixture.NewBlock(900, 300, Block.blockTypes.strudyThreeHit);
+                // Two three-hit bricks alone, so neither breaks and the level stays open.
+                fixture.SetBlocks(first, second);
+
+                fixture.AimAt(first);
+                fixture.Frame();
+                Assert.Equal(2, first.hitsBeforeDestruction);
+
+                // One frame later, about 17 ms and well inside the first brick's guard window, a
+                // contact with the second brick still counts: the guard belongs to the block hit.
+                fixture.AimAt(second);
+                fixture.Frame();
+                Assert.Equal(2, second.hitsBeforeDestruction);
+                Assert.Equal(2, first.hitsBeforeDestruction);
+
+                // The first brick's own window, about 33 ms old, is still open, so going straight
+                // back to it counts nothing.
+                fixture.AimAt(first);
+                fixture.Frame();
+                Assert.Equal(2, first.hitsBeforeDestruction);
             });
         }
 
@@ -174,11 +206,13 @@
                 Block glass = fixture.NewBlock(600, 300, Block.blockTypes.invisible);
                 fixture.SetBlocks(glass, fixture.NewBlock(200, 100, Block.blockTypes.normal));
                 Assert.False(glass.visible);
+                Assert.Equal(2, glass.hitsBeforeDestruction);
 
                 fixture.Hit(glass);
-                // The first hit reveals it but does not break it.
+                // The first hit reveals it but does not break it, leaving one hit to go.
                 Assert.True(glass.visible);
                 Assert.Contains(glass, game.blocks);
+                Assert.Equal(1, glass.hitsBeforeDestruction);
                 fixture.Hit(glass);
                 Assert.DoesNotContain(glass, game.blocks);
             });
@@ -245,6 +279,9 @@
                 // With one ball, the paddle touch resets the multiplier, so the two hits score 1 +
                 // 1.
                 Assert.Equal(1 + 1, ScoreAroundAPaddleTouch(game, 1));
+                // Two balls are not enough: the touch still resets the multiplier, so the two hits
+                // score 1 + 1.
+                Assert.Equal(1 + 1, ScoreAroundAPaddleTouch(game, 2));
                 // With three balls in play the touch keeps the multiplier, so the second hit
                 // scores 2.
                 Assert.Equal(1 + 2, ScoreAroundAPaddleTouch(game, 3));
@@ -308,6 +345,44 @@
         }
 
         [Fact]
+        public void PowerUp_DropsFromAOneHitBlockOnItsOnlyHit()
+        {
+            fixture.Run(game =>
+            {
+                Block block = fixture.NewBlock(600, 300, Block.blockTypes.normal);
+                block.powerUpType = PowerUp.powerUpTypes.threeBall;
+                fixture.SetBlocks(block, fixture.NewBlock(200, 100, Block.blockTypes.normal));
+                Assert.Empty(game.powerUps);
+
+                // A normal block's first hit is also its last, so it drops the power-up at once.
+                fixture.Hit(block);
+                Assert.DoesNotContain(block, game.blocks);
+                Assert.IsType<ThreeBallPowerUp>(Assert.Single(game.powerUps));
+            });
+        }
+
+        [Fact]
+        public void PowerUp_TransparentBlockDropsNothingWhenRevealed()
+        {
+            fixture.Run(game =>
+            {
+                Block glass = fixture.NewBlock(600, 300, Block.blockTypes.invisible);
+                glass.powerUpType = PowerUp.powerUpTypes.threeBall;
+                fixture.SetBlocks(glass, fixture.NewBlock(200, 100, Block.blockTypes.normal));
+
+                // The revealing hit does not break the block, so nothing drops yet.
+                fixture.Hit(glass);
+                Assert.True(glass.visible);
+                Assert.Empty(game.powerUps);
+
+                // The breaking hit drops the threeBall power-up.
+                fixture.Hit(glass);
+                Assert.DoesNotContain(glass, game.blocks);
+                Assert.IsType<ThreeBallPowerUp>(Assert.Single(game.powerUps));
+            });
+        }
+
+        [Fact]
         public void PowerUp_BouncesOffTheTopAndTheSides()
         {
             fixture.Run(game =>
